The offline style definitions keep line widths, casing widths and label sizes only as raw zoom/value pairs, and the zoom limits only as loose bounds. Code that wants to know how an adjustable element looks at one particular zoom, for instance for a preview in the style settings, has to interpret those arrays and bounds itself. We want a layer to answer for a given, possibly fractional, zoom how wide its line and casing are, how large its text is and whether it is drawn, and an element to answer whether it is drawn. Existing properties and the composed style must stay as they are.

The layer spec is a plain data holder. `WidthStops`, `CasingStops` and `TextSizeStops` are nullable `double[][]` values, documented as pairs of zoom and value, and `MinZoom` is a nullable integer. Nothing beside these properties says what a value is at a zoom that falls between two pairs, before the first or after the last. A caller who wants a single number has to know the pair layout, choose a fallback and write the interpolation, and a second caller can easily choose differently.

I want the answer to live where the data lives. The spec gets `WidthAt`, `CasingWidthAt`, `TextSizeAt` and `IsDrawnAt`, all taking a `double`, because a map zoom is usually fractional. The first three share one private helper, `InterpolateStops`, which returns null when there are no stops. That null lets each caller decide on its fallback: width falls back to `WidthBase`, while text size has no base value on the spec, so `TextSizeAt` passes the null on instead of inventing a size.

For the casing I follow a rule the program already has. The composer uses `spec.CasingStops ?? spec.WidthStops` when it builds road and bridge casings, so `CasingWidthAt` reads the same pair of properties in the same order before it ends at `WidthBase`. The composer also applies the element's width percentage, and for bridge casings of kinds other than roads it scales the line stops. I leave both out, since the percentage belongs to the user's settings and not to the spec. The comments therefore say that the result is the unscaled default, and a preview has to apply the user's factor on top.

Take `WidthStops` of {10, 1} and {14, 5}. Today the spec hands back just those two arrays, and the caller must work out the rest. With the new methods, `WidthAt(12)` gives 1 + (5 - 1) * (12 - 10) / (14 - 10), which is 3. `WidthAt(8)` gives 1 and `WidthAt(16)` gives 5, because the ends are held and not extended. If `CasingStops` is null, `CasingWidthAt(12)` is also 3. With no stops at all and a `WidthBase` of 2, both return 2 at every zoom.

Linear interpolation is the simplest reading of such pairs, and the composer probably writes them out as a linear interpolation too; that still has to be checked, because an exponential curve would make a preview drift from the map between stops. The helper relies on ascending zooms and says so. Two stops at the same zoom cause no division by zero: the formula is reached only when the zoom lies below the upper stop, and with ascending order it is then at or above the lower one, so the two zooms differ. An empty array counts as no stops.

For the zoom limits I take the style.json convention: the lower bound is included and the upper one is not. With bounds of 12 and 14, `IsDrawnAt` is true at 12 and 13.9 and false at 14. A missing bound does not restrict anything. This off-by-one is the detail separate callers would most likely get wrong, so it goes into the comment.

An element can drive several layers, so on the definition `IsDrawnAt` is true as soon as one layer covers the zoom. An empty `Layers` list needs a decision. A bare `Exists` would return false and claim the element never appears, yet an element without layers, probably the background, simply has no zoom limits here. I return true for it. Visibility switched off by the user is a separate matter and is not considered.

I prefer methods to extra computed properties, since each answer needs a zoom, and methods also stay out of any property-based serialization. No existing property changes type or default, so current callers are unaffected. Tests should pin a zoom between stops, one on a stop, both held ends, null and empty stops, the casing fallback, both zoom bounds, and an element with two disjoint layer ranges as well as one with none.

@@ -19,6 +19,10 @@
         public double[][]? WidthStops { get; set; }
         /// <summary>Stärkenstufen des Außensaums einer Straße.</summary>
         public double[][]? CasingStops { get; set; }
+        /// <summary>Unskalierte Linienstärke bei einer Zoomstufe; ohne Stufen gilt <see cref="WidthBase"/>.</summary>
+        public double WidthAt(double zoom) => InterpolateStops(WidthStops, zoom) ?? WidthBase;
+        /// <summary>Unskalierte Saumstärke bei einer Zoomstufe; ohne eigene Stufen gelten die der Linie.</summary>
+        public double CasingWidthAt(double zoom) => InterpolateStops(CasingStops ?? WidthStops, zoom) ?? WidthBase;
         /// <summary>Strich-/Leertaktung.</summary>
         public double[]? Dash { get; set; }
 
@@ -26,6 +30,8 @@
         public string? TextField { get; set; }
         /// <summary>Schriftgröße pro Zoomstufe.</summary>
         public double[][]? TextSizeStops { get; set; }
+        /// <summary>Unskalierte Schriftgröße bei einer Zoomstufe; <c>null</c>, wenn keine Stufen gesetzt sind.</summary>
+        public double? TextSizeAt(double zoom) => InterpolateStops(TextSizeStops, zoom);
         /// <summary>Zoomstufenuntergrenze.</summary>
         public int? MinZoom { get; set; }
         /// <summary>Zoomstufenobergrenze.</summary>
@@ -36,6 +42,34 @@
         public string? Font { get; set; }
         /// <summary>Breite des Schriftsaums.</summary>
         public double HaloWidth { get; set; } = 1.5;
+
+        /// <summary>
+        /// Ob die Ebene bei dieser Zoomstufe gezeichnet wird. Wie in style.json zählt die
+        /// Untergrenze dazu, die Obergrenze nicht; eine fehlende Grenze schränkt nicht ein.
+        /// </summary>
+        public bool IsDrawnAt(double zoom) =>
+            (MinZoom == null || zoom >= MinZoom) && (MaxZoom == null || zoom < MaxZoom);
+
+        /// <summary>
+        /// Linear zwischen den nach Zoom aufsteigenden Stufen; davor und danach gilt der erste
+        /// bzw. letzte Wert. Ohne Stufen <c>null</c>.
+        /// </summary>
+        private static double? InterpolateStops(double[][]? stops, double zoom)
+        {
+            if (stops == null || stops.Length == 0)
+                return null;
+            if (zoom <= stops[0][0])
+                return stops[0][1];
+
+            for (int i = 1; i < stops.Length; i++)
+            {
+                double[] lower = stops[i - 1];
+                double[] upper = stops[i];
+                if (zoom < upper[0])
+                    return lower[1] + (upper[1] - lower[1]) * (zoom - lower[0]) / (upper[0] - lower[0]);
+            }
+            return stops[stops.Length - 1][1];
+        }
     }
 
     /// <summary>
@@ -78,6 +112,12 @@
         /// </summary>
         public List<OfflineStyleLayerSpec> Layers { get; set; } = new();
         /// <summary>
+        /// Whether at least one layer is drawn at this zoom. An element without layers has no zoom
+        /// limits and counts as drawn; the user's visibility setting is not considered.
+        /// </summary>
+        public bool IsDrawnAt(double zoom) =>
+            Layers.Count == 0 || Layers.Exists(layer => layer.IsDrawnAt(zoom));
+        /// <summary>
         /// The day and night defaults are separate instances, created non-null, so a change to one
         /// never alters the other.
         /// </summary>
